If the paytable panel fails to load, the sub-scene's preload never finishes. The loading coroutine assumes the panel always exists and always becomes ready. When the loader throws, or the panel lookup comes back empty, the coroutine dies partway through. The scene is never deactivated and stays marked as preloading, so the slot play scene that owns it can wait forever. Disabling the scene later also never hides anything. A failed load should be reported, and preloading should still end in the same state as a successful one, with no usable panel.

Today `LoadAsset` runs in three phases. First it drives the aggregator's enumerator from inside a `WaitWhile` predicate, one `MoveNext` per frame, copying `aggregator.Progress` into `Progress` each time. Then it fetches the panel with `GetPanel<PanelSlot2Paytable>("panel_slot2_paytable")` and polls `_panelPaytable.IsReady` once per frame. Last, it copies the progress one final time, calls `SetActive(false)` and sets `IsPreloading = false`. The scene only leaves the preloading state if all three phases complete. Nothing in the coroutine allows for either of the first two phases to go wrong.

The second phase is the clearest weak spot. `GetPanel` can hand back null, and the enable and disable handlers already check `_panelPaytable != null` before calling `Show` or `Hide`, so the file itself treats a missing panel as possible. If it is null, `_panelPaytable.IsReady` throws a NullReferenceException inside the coroutine and the coroutine ends there. The same happens if the panel is destroyed while we poll: Unity's overloaded equality reports it as null, and reading `IsReady` on it fails. In both cases `SetActive(false)` and `IsPreloading = false` are never reached.

The first phase has the same weakness. If enumerating the panel loader throws, the exception comes out of the `WaitWhile` predicate. Since that predicate is evaluated while Unity steps this coroutine, the exception probably ends `LoadAsset` as well.

Here is a concrete example. Say the "panel_slot2_paytable" asset cannot be instantiated and `GetPanel` returns null. Today the while condition dereferences null and the coroutine stops. `IsPreloading` stays true and the scene stays active. Whatever in the owning scene probably waits for preloading to end keeps waiting. Because `OnSceneDisabled` returns early while `IsPreloading` is true, every later disable of this sub-scene silently does nothing. With the fix, the loop condition `_panelPaytable != null && !_panelPaytable.IsReady` is false straight away. A warning is written, `Progress` gets the aggregator's last value, `SetActive(false)` runs, and `IsPreloading` becomes false. After that, enabling or disabling the scene does nothing, because the existing null checks in the handlers skip `Show` and `Hide`. In the normal case, where `GetPanel` returns a panel that becomes ready after a few frames, the new loop behaves exactly like the old one and the ending is unchanged.

For the loader phase, I wrap the `e.MoveNext()` call inside the predicate in a try/catch. A `yield return` cannot sit inside a try block that has a catch clause, but the predicate is an ordinary lambda, so catching there is legal. On an exception I pass it to `Debug.LogException`, set a local `loadFailed` flag and return false, which ends the wait. After the wait, if `loadFailed` is set I skip `GetPanel` entirely and leave `_panelPaytable` null. A loader that broke halfway may have registered a panel that never turns ready, and polling it would swap a crash for an endless wait. Catching `Exception` needs `using System;`, which the file does not import yet, so that import is part of the change. `Debug` is already available through `UnityEngine`.

I also considered a try/finally around the whole coroutine body to force `SetActive(false)` and `IsPreloading = false`. That would not catch anything, though, and it would not stop the readiness loop from spinning on a half-built panel. Handling each failure where it happens keeps the single ending sequence intact. Both the success path and the failure paths then reach the same last lines in the same order. That order matters because of the existing comment: `SetActive(false)` must run while `IsPreloading` is still true, so that `OnSceneDisabled` does not try to hide the panel during preload. I keep that comment and extend it to say the ending now runs whether or not a panel loaded.

A panel destroyed during polling needs one more detail. Unity's `!= null` already treats a destroyed object as null, so the loop exits. The field would still hold the managed reference to the dead object, though. I reassign it to a real null in that case, so that nothing holds on to a destroyed object or logs against it, and I emit a warning naming the panel. This is the only new message text, and it applies only when the panel is missing. The serialized field's summary currently says it is overwritten with the loaded panel. I update it to say it ends up null when loading fails, so that comment stays true.

On `Progress`: on the failure paths the last assignment still copies `aggregator.Progress`, the same as today. I do not force it to any particular value, because I do not know how the owning scene reads it. It probably keys off `IsPreloading` in any case, and that flag is now always cleared.

Callers are unaffected. The slot play scene creates this sub-scene with `AddNewSubScene<Scene.SubSceneSlot2Paytable>()` and keeps getting the same type with the same public members. `_anchorCenter` and `SceneName` do not change. A test should cover three cases. In the first, a `PanelManager` returns null from `GetPanel`; after one frame the scene must be inactive, `IsPreloading` false, and a later enable or disable must not throw. In the second, the load coroutine throws; the exception is logged, `GetPanel` is never called, and the same end state follows. In the third, the panel is destroyed before it reports ready; preloading completes and the field reads null. The success path should still show the panel on enable and hide it on disable.

@@ -4,6 +4,7 @@
  * until the panel is ready, deactivates the scene and clears IsPreloading. Enabling the scene
  * shows the panel and disabling hides it, each only when the reference is set.
  */
+using System;
 using System.Collections;
 using Game.Core.Gui.Panel;
 using Game.Gui.Panel;
@@ -14,7 +15,9 @@
     public class SubSceneSlot2Paytable : Core.Scene.SceneBase
     {
         /// <summary>
-        /// Serialized, but LoadAsset overwrites it with the panel it loads.
+        /// Serialized, but LoadAsset overwrites it with the panel it loads. It stays null when
+        /// loading fails or the panel is destroyed before it becomes ready; preloading still
+        /// finishes in that case.
         /// </summary>
         [SerializeField] private PanelSlot2Paytable _panelPaytable;
         public Transform _anchorCenter;
@@ -70,22 +73,44 @@
             aggregator.AddCoroutine(PanelManager.Instance.LoadPanel("panel_slot2_paytable", _anchorCenter));
 
             var e = aggregator.ExecuteAll();
+            var loadFailed = false;
             // WaitWhile checks its predicate once per frame, so each check advances the aggregator
-            // one step and copies its progress.
+            // one step and copies its progress. A throwing loader ends the wait instead of ending
+            // this coroutine, which would leave the scene preloading forever.
             yield return new WaitWhile(() =>
                                       {
                                           Progress = aggregator.Progress;
-                                          return e.MoveNext();
+                                          try
+                                          {
+                                              return e.MoveNext();
+                                          }
+                                          catch (Exception ex)
+                                          {
+                                              Debug.LogException(ex);
+                                              loadFailed = true;
+                                              return false;
+                                          }
                                       });
 
-            _panelPaytable = PanelManager.Instance.GetPanel<PanelSlot2Paytable>("panel_slot2_paytable");
-            // Checks readiness once per frame.
-            while (!_panelPaytable.IsReady)
+            // After a failed load a registered panel may never become ready, so it is not used.
+            _panelPaytable = loadFailed
+                ? null
+                : PanelManager.Instance.GetPanel<PanelSlot2Paytable>("panel_slot2_paytable");
+            // Checks readiness once per frame. The panel can be missing, or destroyed while we
+            // wait; in both cases the loop stops and preloading still finishes below.
+            while (_panelPaytable != null && !_panelPaytable.IsReady)
                 yield return null;
 
+            if (_panelPaytable == null)
+            {
+                Debug.LogWarning("panel_slot2_paytable is not available; slot2paytable finishes preloading without it.");
+                // Drops a reference to a destroyed panel as well.
+                _panelPaytable = null;
+            }
+
             Progress = aggregator.Progress;
-            // SetActive(false) runs while IsPreloading is still true, and in that state
-            // OnSceneDisabled returns early without hiding the panel.
+            // Runs whether or not the panel loaded. SetActive(false) runs while IsPreloading is
+            // still true, and in that state OnSceneDisabled returns early without hiding the panel.
             SetActive(false);
             IsPreloading = false;
         }
